A heatmap's access points and name-value properties can only grow. Once something is attached, the only way to get rid of it is to dispose the whole heatmap, so one wrong access point or an outdated software version property means rebuilding everything.

Callers should be able to take a single access point or property off a heatmap, and to swap one for another without losing its place in the order. They should be told whether the item was attached. The parent rule for access points must hold for swapped-in ones, and an access point taken off must stay usable by its caller. Adding, reading and disposing stay as they are.

The heatmap holds two lists, access points and properties, and the only way to change either from outside, apart from Dispose, is one of the two Add methods. Each appends to the end of its list. The AccessPoints and Properties members hand out read-only wrappers, so a caller cannot correct the content through them either. The one thing that takes access points out is Dispose, which ends the life of the heatmap and of every access point in it.

That makes any correction expensive. If a caller attaches A, B and C and then learns that B does not belong, the present code offers nothing short of building another heatmap. Even that is awkward, because Add accepts only an access point whose Parent is this very heatmap, so A and C cannot simply be carried over. They would have to be created again for the new parent.

Properties have the same gap with a twist. The comment beside m_Properties.Add says that they keep their insertion order and that duplicate names are allowed. So adding a corrected software version does not supersede the old one; both stay, and the new one lands at the end. Taking the old one off and adding the new one would still lose the position. That is why I want two operations per list: take one off, and swap one for another in place.

I consider exposing the lists themselves, or returning something callers can modify. That is the smallest change, but it would let anyone put in an access point that belongs to a different heatmap, which Add takes care to refuse. Insertion by index is another option, yet AccessPoints and Properties are typed as IEnumerable, so callers have no natural index to pass. Naming the item to be replaced fits what they actually hold.

The matching rule needs a decision. The list's own Remove uses Equals, and whether AccessPoint or Property defines its own equality is something I would have to check. With duplicate property names explicitly allowed, value equality could pick the wrong entry of two that look alike. I therefore match by reference. The caller passes the object obtained from the enumeration, and exactly that object is affected. The price is that a freshly built lookalike does not match, so the class remarks say that items are matched by reference.

Next is ownership. Dispose calls accessPoint.Dispose() on everything still in the list. If Remove disposed the access point as well, a caller could not put it back, and reading its Parent afterwards would throw, as the comment in Add warns. I leave it alive and hand responsibility to the caller. This is the same state as an access point that has been created for this heatmap but not yet added: its Parent still points here, and Add takes it again. The comment in Dispose has to say so, since from now on there can be access points of this heatmap that it does not dispose.

The parent check is needed in a second place, because a replacement must meet the same condition as an added access point. I move it into CheckAccessPoint, which takes the parameter name along with the access point. Add passes "ap", so its ParameterException carries the same name and value as today. Replace passes "replacement", so the exception points at the right argument. Keeping the rule in one method means the two ways in cannot drift apart.

Remove deliberately does not run that check. Reading Parent on an already disposed access point throws ObjectDisposedException, and such an access point is a very good candidate for being taken off. A foreign access point needs no special treatment either: it is normally not in the list, and the answer is false. For the same reason Replace looks up the current item by reference only and reads Parent only on the replacement.

Null is treated as a caller's mistake, in line with how Add treats it for access points. The shared lookup throws ParameterException for null before searching, while an item that is simply not attached gives false. Replace validates the replacement before it reports false, so a bad replacement is always noticed and does not depend on whether the current item happens to be attached. In either failing case nothing is written to the list.

Taking the example of A, B and C: today the only possible next step for the list, apart from Dispose, is another Add, which gives four entries, and no call leads to A and C. With the new methods, Remove(B) returns true and the enumeration yields A, C, with ToString reporting 2 access points. A second Remove(B) returns false and changes nothing. Replace(B, D), with D created for this heatmap, instead yields A, D, C. If D was created for another heatmap, the call throws ParameterException naming "replacement", and the sequence remains A, B, C.

Duplicates deserve a thought, since Add does not look for them. If A is attached twice, Remove(A) takes off the first occurrence and leaves the other, so a caller who wants both gone calls until it gets false. Replacing B with an A that is already attached produces a second A, just as adding it would. I do not want to introduce a uniqueness rule here, because that would alter what Add accepts today.

One trap becomes easier to fall into. The read-only wrappers are live views of the lists, so a caller who walks AccessPoints and takes items off inside the loop gets an InvalidOperationException on the next step. Returning a snapshot would avoid that, but it would also change what someone holding the returned object sees after a later Add. I keep the live view and state the restriction in the remarks of both members, advising a copy first. The access point class itself walks its parent's AccessPoints, so it will see whatever is attached at that moment, which is what I want.

For compatibility, everything is additive. Both Add signatures keep their form, and the two derived classes, Heatmap and SingleHeatmap, inherit the new methods without having to do anything. The overloads of Remove and Replace differ by access point and property in the same way as the Add overloads do, so a typed argument resolves without ambiguity. Neither derived class probably has a method with these names, but a build would show a hiding warning if one did.

Tests should pin down the order after a removal and after a replacement for both lists, the false result for an item that is not attached, and the exception for null and for a replacement with a foreign parent, with the list unchanged afterwards. Ownership needs its own cases: an access point that was taken off can be added again, it is still usable after the heatmap is disposed, and one that was disposed on its own while attached can still be taken off. A pair of properties with equal content should show that only the given instance goes.

@@ -9,6 +9,10 @@
     /// Represents a heatmap base object that contains a heatmap name and an enumeration of
     /// attached access points.
     /// </summary>
+    /// <remarks>
+    /// Attached access points and properties can be taken off or replaced one by one. Both
+    /// are matched by reference, so the attached instance itself has to be passed.
+    /// </remarks>
     public abstract class HeatmapBase : IDisposable
     {
         /// <summary>
@@ -86,6 +90,9 @@
         /// <summary>
         /// List of attached access points.
         /// </summary>
+        /// <remarks>
+        /// This is a live view. Copy it first to add, remove or replace while enumerating.
+        /// </remarks>
         public IEnumerable<AccessPoint> AccessPoints => m_AccessPoints.AsReadOnly();
 
         /// <summary>
@@ -113,6 +120,9 @@
         /// <summary>
         /// List of name-value pairs (e.g.: HMap location, SW version, etc.)
         /// </summary>
+        /// <remarks>
+        /// This is a live view. Copy it first to add, remove or replace while enumerating.
+        /// </remarks>
         public IEnumerable<Property> Properties => m_Properties.AsReadOnly();
 
         /// <summary>
@@ -149,7 +159,8 @@
                 m_IsDisposed = true;
 
                 // Each access point is disposed so it drops its back-reference to this heatmap
-                // before the list is cleared.
+                // before the list is cleared. Access points that were removed or replaced
+                // earlier are not in the list any more and are left to their caller.
                 foreach (AccessPoint accessPoint in m_AccessPoints)
                 {
                     accessPoint.Dispose();
@@ -168,38 +179,156 @@
         /// </param>
         public void Add(AccessPoint ap)
         {
+            CheckAccessPoint("ap", ap);
+
+            m_AccessPoints.Add(ap);
+        }
+
+        /// <summary>
+        /// Takes an access point off the heat map. The access point is not disposed and can
+        /// be added again.
+        /// </summary>
+        /// <param name="ap">
+        /// Access point you need to take off.
+        /// </param>
+        /// <returns>True if the access point was attached.</returns>
+        public bool Remove(AccessPoint ap)
+        {
+            // Parent is not read here, so an access point that was already disposed can
+            // still be taken off.
+            int index = FindAttached(m_AccessPoints, "ap", ap);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_AccessPoints.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another access point in the place of an attached one. The replaced access
+        /// point is not disposed.
+        /// </summary>
+        /// <param name="current">
+        /// Attached access point to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// Access point that takes its place. It must be created for this heatmap.
+        /// </param>
+        /// <returns>True if the current access point was attached.</returns>
+        public bool Replace(AccessPoint current, AccessPoint replacement)
+        {
+            int index = FindAttached(m_AccessPoints, "current", current);
+            CheckAccessPoint("replacement", replacement);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_AccessPoints[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a property name-value pair.
+        /// </summary>
+        /// <param name="property">
+        /// Property to add.
+        /// </param>
+        public void Add(Property property)
+        {
+            if (property == null)
+            {
+                throw new ParameterException("property", property);
+            }
+
+            // Properties keep their insertion order. Duplicate names are allowed.
+            m_Properties.Add(property);
+        }
+
+        /// <summary>
+        /// Takes a property name-value pair off the heat map.
+        /// </summary>
+        /// <param name="property">
+        /// Property to take off.
+        /// </param>
+        /// <returns>True if the property was attached.</returns>
+        public bool Remove(Property property)
+        {
+            int index = FindAttached(m_Properties, "property", property);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Properties.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another property in the place of an attached one.
+        /// </summary>
+        /// <param name="current">
+        /// Attached property to replace.
+        /// </param>
+        /// <param name="replacement">
+        /// Property that takes its place.
+        /// </param>
+        /// <returns>True if the current property was attached.</returns>
+        public bool Replace(Property current, Property replacement)
+        {
+            int index = FindAttached(m_Properties, "current", current);
+
+            if (replacement == null)
+            {
+                throw new ParameterException("replacement", replacement);
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_Properties[index] = replacement;
+            return true;
+        }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return $"{nameof(HeatmapBase)}: {m_Name} :: {m_AccessPoints.Count} access point(s)";
+        }
+
+        /// <summary>
+        /// Checks that an access point may be attached to this heatmap.
+        /// </summary>
+        private void CheckAccessPoint(string name, AccessPoint ap)
+        {
             // Only an access point created for this heatmap can be attached, which keeps the
             // parent links consistent. Reading ap.Parent throws ObjectDisposedException if the
             // access point was already disposed. Duplicates are not checked.
             if (ap == null || ReferenceEquals(ap.Parent, this) == false)
             {
-                throw new ParameterException("ap", ap);
-            }
-
-            m_AccessPoints.Add(ap);
-        }
-
-        /// <summary>
-        /// Adds a property name-value pair.
-        /// </summary>
-        /// <param name="property">
-        /// Property to add.
-        /// </param>
-        public void Add(Property property)
-        {
-            if (property == null)
-            {
-                throw new ParameterException("property", property);
-            }
-
-            // Properties keep their insertion order. Duplicate names are allowed.
-            m_Properties.Add(property);
-        }
-
-        /// <inheritdoc />
-        public override string ToString()
-        {
-            return $"{nameof(HeatmapBase)}: {m_Name} :: {m_AccessPoints.Count} access point(s)";
+                throw new ParameterException(name, ap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is the given instance, or -1.
+        /// </summary>
+        private static int FindAttached<T>(List<T> list, string name, T item)
+            where T : class
+        {
+            if (item == null)
+            {
+                throw new ParameterException(name, item);
+            }
+
+            return list.FindIndex(entry => ReferenceEquals(entry, item));
         }
     }
 }
